The level tests leave several paths of Level1 unchecked. Nothing confirms that the player stays put while paused and runs again afterwards, or that running left matches running right. A lava death is never followed to the lose screen, and reloading afterwards is never checked. Kudos are never summed across sources. The console is never shown accepting a command once unpaused. Crouching away from a tunnel is never checked, and neither is whether the high-score table gains or keeps rows. Delayed calls are never checked for order or for running only once. These paths need coverage.

The fixture loads Level1 and plays 0.1 s so every object has started. It then keeps the controller, the player and its Rigidbody2D. Each test drives input through the host's setters or sends trigger and collision messages directly, then steps time with Example.Play, Frames or Host.Frame. The existing cases are thorough along the happy paths. Each one still stops short of a mirror case the file already has the tools for, and those are the gaps I want to close.

Movement is the first. The run test pushes the horizontal axis to 1 for a second and pins the speed at 5 to three places. It then flips the axis to -1 but only checks that localScale.x becomes -1 after 0.1 s. A bug that turned the sprite but kept a one-sided speed cap would pass. I keep the 0.1 s scale check and then play another 0.9 s with the same input, asserting a velocity of -5 to three places. The later "half a second without input" before the jump still follows, so the rest of that test is untouched.

Pause is the second. The Escape test checks time scale 0, the menu, the breakpoint frame and the camera scroll. It never checks that the player is actually frozen. I add a case that presses Escape first, then sets the axis to 1, records the position and steps one second of Frames. The position must be identical and the horizontal speed 0 to three places. After that, Escape again and a second of Example.Play must reach a speed of 5, exactly as in the run test. Escape goes before the axis on purpose. If the axis were set first, the frame that Press spends holding Escape could still run a physics step with the input, and the recorded position would be wrong.

Third, the lose screen is only reached from a fall below the camera. The lava test stops at the dead flag, so the bottom collider's path to the lose screen is never timed. The new case sets godmode to 0, collides the bottom collider with the player's box and asserts dead. It then uses the same timing as the fall test: hidden after 4.9 s, shown within the next 0.2 s, time scale 0. The same case then presses the reload button and sends OnAnimationFinish to the SceneManager object, which is how the scene-button test completes transitions. It asserts that the active scene is Level1 again. I step with a single Host.Frame rather than Example.Play. Time scale is still 0 from the lose screen, and I would rather not depend on whether Play counts scaled time. One frame is enough for Start to run. The fresh player, read again through Example because the cached fields belong to the first load, must be alive with its SpriteRenderer enabled. The new controller's lose screen must be hidden. I leave time scale itself unasserted, because where it is restored belongs to code outside this file.

Fourth, kudos. Two tests check "10 Kudos" after a single stomp, and the high-score test adds 5 through the counter. No test shows these sources adding together. The new case calls addKudos(5) twice, expecting "5 Kudos" and then "10 Kudos". It then stomps the spike ball through its KillObject top check and expects "20 Kudos". After the 0.12 s the spike-ball test already allows for destruction, the ball must be gone and the text still "20 Kudos", so a dying ball does not pay out twice. I assume addKudos updates the text at once, which the stomp tests already suggest, since they read the text immediately after Enter.

Fifth, the high-score table. The goal test reads the first three names and the second row. The empty-name test only compares the stored preference string. I count rows with LINQ Count(), which System.Linq already provides, just before Return in both cases. The named entry must leave exactly one more row. The empty name must leave the row count as it was. I take the count after the goal has been reached rather than at test start, because the table is probably filled when the menu appears. I update the comment above the empty-name block to mention the shown table too.

Sixth, the console. Its test ends by showing that a command typed while paused is discarded: the field is emptied and godmode stays 0. That proves the discard, but not that it is tied to pausing rather than, say, the earlier lockcheats. I extend it. Escape closes the menu, the same "godmode" is typed again, and the pref must now be 1. The first cheat test already shows that typing a cheat both activates and unlocks it, so the earlier lockcheats does not get in the way.

Seventh, the tunnel. Its test builds the tunnel inline: a TunnelController at x 3, a target at (20, 5), a particles child, a hidden mask and a hidden template mask, then one frame. A second tunnel case needs the same setup. Copying those seven lines would invite drift, so I move them into a private helper just before the tunnel test that returns the controller after its start frame. The existing test then reads `var controller = Tunnel();` and enters `controller.gameObject`. Every assertion after that stays as it is, so nothing is loosened. The new case builds the tunnel but never sends the enter message, then holds Crouch for a frame. The player starts near x 0, which the run test implies since a second at speed 5 ends between 4 and 5. Its x must not change to three places and its y must stay below 5, far from the 5.5 the tunnel would move it to. Movement must stay free, the mask hidden and no template-mask clone present.

Eighth, delayed calls. The test name promises the call "runs once", but the body only checks 0 at 0.08 s and 1 at 0.18 s. A call that fired every frame after its delay would pass. I add one more second of frames and assert the count is still 1. A separate case queues two calls with InvokeDelayed, the 0.3 s one first and the 0.1 s one second, both appending to a list. At 0.18 s the list must be exactly "early". At 0.38 s it must be "early", "late". After one more second it must still hold two entries. Queuing the longer delay first makes sure the order comes from the delays and not from the order of registration. I spell out System.Collections.Generic.List in full, the same way the file spells out System.Action, so no new using is needed.

Here are two concrete examples. In the pause case the recorded position is whatever the 0.1 s warm-up left. With axis 1 and Frames(1) at time scale 0, the current assertions say nothing about it. The new assertion requires it unchanged and the speed at 0, and after unpausing, one second of Example.Play must give 5. In the delay case, the current test would accept a callback running at 0.1, 0.12, 0.14 s and so on. The new Frames(1) check turns that into a count well above 1 and fails.

Some edge cases matter. The tunnel helper's local is named tunnelController, not controller, so inside the helper it does not shadow the fixture's GameController field. The existing test already shadows that field with its own local named controller, which C# allows, and I keep that. The reload case uses Example.player and Example.controller after the scene change instead of the cached fields. The old objects are destroyed, and the scene-button loop already re-reads Example for the same reason. The kudos case captures the ball in a local before stomping, so the `ball == null` check uses Unity's destroyed-object equality, as the spike-ball test does.

I also adjust the file's header sentence to list reloading after a loss and kudos among the covered areas. Nothing else in the header becomes false.

Taken together, every new check either mirrors an assertion the file already makes in another situation or pins down a promise a test name already makes. No existing assertion is dropped or widened. The tunnel test keeps every check it had, behind the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Plays the loaded Level1 through the host and checks its scripts end to end. This covers
- * movement, cheats, pause and death, scene buttons, enemies, the tunnel, high scores and delayed
- * calls. The constructor keeps the controller, the player and the player's body for the tests.
+ * movement, cheats, pause and death, reloading after a loss, scene buttons, enemies, kudos, the
+ * tunnel, high scores and delayed calls. The constructor keeps the controller, the player and the
+ * player's body for the tests.
  * Input goes through the host's axis, button and key setters, or as trigger and collision messages
  * sent directly, and Example.Play or Frames advance time before state is read back.
  */
@@ -51,6 +52,9 @@
         Input.SetAxis("Horizontal", -1);
         Example.Play(0.1f);
         Assert.Equal(-1, player.transform.localScale.x);
+        // Holding left for another 0.9 s reaches the same speed of 5, the other way.
+        Example.Play(0.9f);
+        Assert.Equal(-5, body.velocity.x, 3);
 
         // The jump follows half a second without input. Holding Jump for three frames gives an
         // upward speed between 6.5 and 7 and sets the animator's Jump flag.
@@ -118,6 +122,24 @@
     }
 
     [Fact]
+    public void NothingMovesWhilePausedAndRunningResumesAfterwards()
+    {
+        // The menu is opened before any input, so no physics step sees it. With time scale 0, a
+        // full right input over 1 s of frames leaves the player exactly where it was.
+        Press(KeyCode.Escape);
+        Input.SetAxis("Horizontal", 1);
+        var position = player.transform.position;
+        Frames(1);
+        Assert.Equal(position, player.transform.position);
+        Assert.Equal(0, body.velocity.x, 3);
+
+        // Closing the menu gives time back, and the same input reaches the speed of 5 again.
+        Press(KeyCode.Escape);
+        Example.Play(1);
+        Assert.Equal(5, body.velocity.x, 3);
+    }
+
+    [Fact]
     public void AfterADeathClosingTheMenuLeavesForTheGameMenuAndTheButtonsLeaveTheLevel()
     {
         var scenes = GameObject.Find("SceneManager");
@@ -141,6 +163,31 @@
         }
         Example.controller.ExitGame();
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TheLavaAlsoEndsInTheLoseScreenAndReloadingGivesALivingPlayer()
+    {
+        // A death by the bottom collider takes the same path as a fall: the lose screen is hidden
+        // after 4.9 s, shown within the next 0.2 s, and time scale is then 0.
+        PlayerPrefs.SetInt("godmode", 0);
+        Collide(controller.bottomCollider, player.GetComponent<BoxCollider2D>());
+        Assert.True(player.GetComponent<PlayerMovement>().dead);
+        Frames(4.9f);
+        Assert.False(controller.looseScreen.activeSelf);
+        Frames(0.2f);
+        Assert.True(controller.looseScreen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        // The reload button leads to a fresh Level1. One frame lets it start, and the new player,
+        // read again from Example, is alive and visible while the new lose screen is hidden.
+        controller.ReloadLevel();
+        GameObject.Find("SceneManager").SendMessage("OnAnimationFinish");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Host.Frame(0.02f);
+        Assert.False(Example.player.GetComponent<PlayerMovement>().dead);
+        Assert.True(Example.player.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Example.controller.looseScreen.activeSelf);
     }
 
     [Fact]
@@ -207,10 +254,13 @@
         // to 3113.
         Assert.InRange(controller.GetScore(), 5 / Mathf.Sqrt(2.62f) * 1000, 5 / Mathf.Sqrt(2.58f) * 1000);
 
+        int rows = Example.table.GetRows().Count();
         controller.highscoreDialog.GetComponentInChildren<TMP_InputField>().text = "Tester";
         controller.HighscoreDialogNameChanged();
         Press(KeyCode.Return);
         Assert.False(controller.highscoreDialog.activeSelf);
+        // The named entry adds exactly one row to the shown table.
+        Assert.Equal(rows + 1, Example.table.GetRows().Count());
         var names = Example.table.GetRows().Select(r => r.GetComponentInChildren<TextMeshProUGUI>().text).ToList();
         // The new entry ranks second among the first three rows, between the two existing entries.
         Assert.Equal(new[] { "Wired", "Tester", "Enix G." }, names.Take(3));
@@ -232,11 +282,13 @@
         Assert.True(controller.winScreen.activeSelf && !controller.highscoreDialog.activeSelf);
         Assert.Equal("0", controller.winScreen.GetComponent<WinScreen>().scoreText.text);
 
-        // The dialog is opened by hand with an empty name. Return closes it, and the stored table
-        // stays exactly as before.
+        // The dialog is opened by hand with an empty name. Return closes it, the stored table
+        // stays exactly as before, and the shown table keeps its number of rows.
+        int rows = Example.table.GetRows().Count();
         controller.highscoreDialog.SetActive(true);
         Press(KeyCode.Return);
         Assert.Equal(table, PlayerPrefs.GetString("Highscore_Level1"));
+        Assert.Equal(rows, Example.table.GetRows().Count());
         Assert.False(controller.highscoreDialog.activeSelf);
     }
 
@@ -301,6 +353,25 @@
         Assert.NotNull(GameObject.Find("SpikeBallParticles(Clone)"));
         Frames(0.12f);
         Assert.True(ball == null);
+    }
+
+    [Fact]
+    public void KudosFromTheCounterAndFromStompsAddUp()
+    {
+        // Each call to the counter adds to the total shown, so two fives read 10.
+        Example.kudosCounter.addKudos(5);
+        Assert.Equal("5 Kudos", Example.kudosCounter.text.text);
+        Example.kudosCounter.addKudos(5);
+        Assert.Equal("10 Kudos", Example.kudosCounter.text.text);
+
+        // A stomp on the spike ball adds its 10 on top. Nothing more is added while the ball is
+        // destroyed within 0.12 s.
+        var ball = Example.spikeBall;
+        Enter(ball.GetComponent<KillObject>().topCheck.gameObject, player.GetComponent<BoxCollider2D>());
+        Assert.Equal("20 Kudos", Example.kudosCounter.text.text);
+        Frames(0.12f);
+        Assert.True(ball == null);
+        Assert.Equal("20 Kudos", Example.kudosCounter.text.text);
     }
 
     /// <summary>
@@ -424,21 +495,34 @@
         Type(field, "godmode");
         Assert.Equal("", field.text);
         Assert.Equal(0, PlayerPrefs.GetInt("godmode"));
+
+        // Once the menu is closed again, the same command is taken and godmode becomes 1.
+        Press(KeyCode.Escape);
+        Type(field, "godmode");
+        Assert.Equal(1, PlayerPrefs.GetInt("godmode"));
+    }
+
+    /// <summary>
+    /// Builds a tunnel at x 3 with its exit at (20, 5), its particles, a hidden mask and a hidden
+    /// template mask. One frame lets it start before a test uses it.
+    /// </summary>
+    private TunnelController Tunnel()
+    {
+        var tunnel = Make("Tunnel", 3);
+        var tunnelController = tunnel.AddComponent<TunnelController>();
+        Example.Particles("TunnelParticles", tunnel, true);
+        tunnelController.target = Make("TunnelExit", 20, 5);
+        tunnelController.mask = Make("Mask", active: false);
+        tunnelController.templateMask = Make("TemplateMask", active: false);
+        Host.Frame(0.02f);
+        return tunnelController;
     }
 
     [Fact]
     public void CrouchOnATunnelMovesThePlayerToItsTargetAndGivesMovementBack()
     {
-        // The tunnel is at x 3 and its exit at (20, 5). One frame lets it start before the player
-        // enters.
-        var tunnel = Make("Tunnel", 3);
-        var controller = tunnel.AddComponent<TunnelController>();
-        Example.Particles("TunnelParticles", tunnel, true);
-        controller.target = Make("TunnelExit", 20, 5);
-        controller.mask = Make("Mask", active: false);
-        controller.templateMask = Make("TemplateMask", active: false);
-        Host.Frame(0.02f);
-        Enter(tunnel, player.GetComponent<BoxCollider2D>());
+        var controller = Tunnel();
+        Enter(controller.gameObject, player.GetComponent<BoxCollider2D>());
         // One frame of Crouch inside the tunnel moves the player to the exit plus 0.5 in y and
         // leaves the camera at y 0. It also locks movement, shows the mask, plays PlayerOutTunnel
         // and clones the template mask. The next frame undoes the lock, the mask and the clone.
@@ -451,6 +535,22 @@
         Assert.NotNull(GameObject.Find("TemplateMask(Clone)"));
         Host.Frame(0.02f);
         Assert.False(player.GetComponent<PlayerMovement>().disableMovement || controller.mask.activeSelf);
+        Assert.Null(GameObject.Find("TemplateMask(Clone)"));
+    }
+
+    [Fact]
+    public void CrouchAwayFromATunnelMovesNothing()
+    {
+        // The player stays at its start, away from the tunnel at x 3, and never enters it. A
+        // frame of Crouch keeps its x, leaves it far below the exit, keeps movement free, leaves
+        // the mask hidden and clones no template mask.
+        var tunnel = Tunnel();
+        var start = player.transform.position;
+        Input.SetButton("Crouch", true);
+        Host.Frame(0.02f);
+        Assert.Equal(start.x, player.transform.position.x, 3);
+        Assert.True(player.transform.position.y < 5);
+        Assert.False(player.GetComponent<PlayerMovement>().disableMovement || tunnel.mask.activeSelf);
         Assert.Null(GameObject.Find("TemplateMask(Clone)"));
     }
 
@@ -530,5 +630,24 @@
         Assert.Equal(0, calls);
         Frames(0.1f);
         Assert.Equal(1, calls);
+        // A further second of frames does not run it again.
+        Frames(1);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void DelayedCallsRunInTheOrderOfTheirDelaysAndEachOnlyOnce()
+    {
+        // The 0.3 s call is queued before the 0.1 s call. By 0.18 s only the shorter one has run,
+        // by 0.38 s the longer one follows, and a further second runs neither again.
+        var order = new System.Collections.Generic.List<string>();
+        Invoker.InvokeDelayed(() => order.Add("late"), 0.3f);
+        Invoker.InvokeDelayed(() => order.Add("early"), 0.1f);
+        Frames(0.18f);
+        Assert.Equal(new[] { "early" }, order);
+        Frames(0.2f);
+        Assert.Equal(new[] { "early", "late" }, order);
+        Frames(1);
+        Assert.Equal(2, order.Count);
     }
 }
